The red pack indicator's state (ready count, countdown text, badge image) is checked by hand in two tests, and each one reads the same three views in its own way. These checks should live in one place so every test judges the indicator the same way.

Two tests check the indicator today. The opening fact test reads `redPackNumTv` with `Assert.Equal("1", ...)` and the badge with `Assert.True(Shown("redpackNumImg"))`. The theory reads the same two views with `Assert.Equal` against its parameters, and it also reads `redPackTimeTv` when `time` is not null. Both describe one thing, what the indicator shows after the list arrives, but they spell it out separately. If a view name or the rule for skipping the time changes, both copies have to be kept in step. The first test also uses a different assertion form for the badge than the theory does, so the two can drift apart without anyone noticing.

I want to move the three reads into one static helper that takes the expected count, time and badge flag. Both tests then call it. I am keeping the theory's rule that a null time skips the countdown check. That lets the opening test pass null and keep checking exactly what it checks today, the count and the badge, without starting to require a time text it never looked at. One alternative is to fold the opening test's scenario into the theory as a new row. That would pull the indicator check apart from the tap-and-receive flow it belongs to, and it would change what the first test covers, so I am not doing it.

The opening test now calls the helper with "1", null and true. The helper checks that the count text is "1", skips the time, and checks that the badge is shown. `Assert.Equal(true, ...)` is just as strict as `Assert.True`. For the theory row with 90 and 30, the call receives "0", "00:00:30" and false, and makes the same three assertions in the same order as before. For the empty-list row, time is null, so only the count "0" and a hidden badge are checked, as before.

No other tests need to change. The countdown test checks the timer text and the host calls at points where the count and badge are not its concern. The theory's trace comment stays accurate. I add a short comment on the helper so the meaning of a null time is stated where it is used.

@@ -14,8 +14,7 @@
     public void RedPackTasksShowCountListAndReceive()
     {
         var host = Start("{'onGetRedPackList': {'redPackList': [{'id': 5, 'countDownSecond': 0}, {'id': 6, 'countDownSecond': 60}]}}");
-        Assert.Equal("1", Text("redPackNumTv"));
-        Assert.True(Shown("redpackNumImg"));
+        AssertIndicator("1", null, true);
         host.Calls.Clear();
         GameScene.Tap("RedPack", "onClickRedPack");
         Assert.True(Shown("RedPack/redpackListObj"));
@@ -35,6 +34,13 @@
         // Traces: 30, 0 and -5 give 2 ready tasks; 90 and 30 give 0 ready and 00:00:30 from the
         // smaller; an empty list gives 0, and its time is not checked.
         Start("{'onGetRedPackList': {'redPackList': [" + list + "]}}");
+        AssertIndicator(count, time, image);
+    }
+
+    // The indicator's state: the ready count, the countdown text (not checked when time is null)
+    // and whether the badge image shows.
+    static void AssertIndicator(string count, string time, bool image)
+    {
         Assert.Equal(count, Text("redPackNumTv"));
         if (time != null) Assert.Equal(time, Text("redPackTimeTv"));
         Assert.Equal(image, Shown("redpackNumImg"));
